Four of the VLAN port namespace figures, the compressed and uncompressed VLAN port counts and the compressed and total optimization sets, are only available as text, because the system may report "NA" instead of a number. Anyone who wants to compare or add them has to recognise "NA" and parse the rest themselves, while the neighbouring counters are plain unsigned integers. Please offer a read-only numeric reading of each of the four, with a clear "no number" result when the value is absent, "NA" or otherwise not a valid unsigned integer. The existing text properties must keep returning exactly what they return today.

The class exposes two kinds of figures. TotalVlanPortCount and VlanCompOffLimit are uint properties that a script can compare straight away. CompressedOptimizationSets, CompressedVlanPortCount, TotalOptimizationSets and UncompressedVlanPortCount are strings, and each getter hands back the private field as it stands. The comment above those fields gives the reason: their metas list "NA" as an allowed value, so they are held as text. That is a sound way to store them, but it leaves the interpretation to every consumer.

The awkwardness shows as soon as somebody does arithmetic. If CompressedVlanPortCount holds "900" and UncompressedVlanPortCount holds "1200", an ordinal string comparison puts "900" after "1200", which is the wrong answer for counts. A caller who avoids that by parsing directly gets an exception on "NA", which is a perfectly legitimate value here. So each consumer needs the same small piece of care, and the class that knows about "NA" is the right place for it.

I do not want to change the type of the existing properties. Turning CompressedVlanPortCount into a nullable number would break any code that compares it with COMPRESSED_VLAN_PORT_COUNT_NA or prints it, and it would erase the difference between "NA" and an attribute that never arrived. Adding a numeric companion next to each text property keeps the old contract whole. I name each one after its text property with Value at the end, so the pairs are easy to find.

For the result type, uint? fits best. The sibling counters are uint, and null is an honest way to say there is no number. Returning 0 for "NA" would be misleading, because a real count of zero and a figure that does not apply would look the same. A sentinel such as uint.MaxValue has the same flaw, since 4294967295 is itself a valid uint. With null, a caller must decide what a missing figure means before adding it up.

The parsing goes into one private static helper, ParseCount, shared by all four. It uses uint.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the reading does not depend on the regional settings of the machine. This needs System.Globalization imported beside System.Xml. NumberStyles.Integer tolerates surrounding whitespace and a leading sign, which matters little for well-formed data but means " 12 " reads as 12 instead of being rejected over padding. I choose TryParse over XmlConvert.ToUInt32 because "NA" is an expected value, and catching an exception on every read of an ordinary property would be a poor way to handle it.

There is no explicit comparison with the NA constants. "NA" is not a number, so TryParse already refuses it, and a special case would lead to the same null. The cost is that null does not tell apart "NA", an absent value and text that makes no sense. I accept that because the text property is right beside the numeric one and still holds the exact string, so anyone who needs to know why there is no number can look there. The comments on the new members say so.

Two examples make the behaviour concrete. With the field holding "1200", CompressedVlanPortCount returns the string "1200" today and still does, while CompressedVlanPortCountValue returns 1200 as a uint. With the field holding "NA", the text property returns "NA" as before and the numeric one returns null. At the edges, "0" gives 0 and not null, "4294967295" gives that number, and both "4294967296" and "-1" give null because they fall outside uint.

An object that has not been filled needs thought too. The class factory builds instances with the parameterless constructor, so these string fields can still be null when somebody reads them. TryParse returns false for a null string without throwing, so all four numeric properties return null on a fresh object, with no separate guard in the helper.

The new properties only read. They have no setter, assign no field and compute on each access, so there is no second copy of a figure that could drift from its text. They also have no metadata entry, because they are not serialized attributes but a view over ones that already exist. One thing still has to be checked: code elsewhere that lists public properties by reflection would probably show four more of them. The field comment stays true, as the storage is still text, but I extend it to point at the numeric reading so that a maintainer does not conclude that none exists.

A test should load an element carrying the four attributes with distinct numbers and assert each numeric property on its own, since the likeliest slip is one property wired to another's field. It should then cover "NA", a missing attribute, "0", "4294967295", "4294967296" and "-1", and assert in each case that the text property returns the string unchanged. Running one case under a culture other than the invariant one would pin down the choice of format.

@@ -7,6 +7,7 @@
  * Dirty option. Apart from ChildAction, every own property is get-only, so the counters and limits
  * change only by loading XML.
  */
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 namespace Calranex.Fenvezo
@@ -67,7 +68,7 @@
         /// <summary>
         /// The optimization-set and port-count fields declared as string have metas that list the
         /// constant "NA" as an allowed value, so they are kept as text rather than parsed as
-        /// numbers.
+        /// numbers. The matching properties whose names end in Value give the numeric reading.
         /// </summary>
         private string compressedOptimizationSets;
         private string compressedVlanPortCount;
@@ -129,11 +130,29 @@
             get { return compressedOptimizationSets; }
         }
 
+        /// <summary>
+        /// CompressedOptimizationSets as a number, or null when the text is absent, "NA" or not a
+        /// valid uint. The text property still holds the exact string.
+        /// </summary>
+        public uint? CompressedOptimizationSetsValue
+        {
+            get { return ParseCount(compressedOptimizationSets); }
+        }
+
         public string CompressedVlanPortCount
         {
             get { return compressedVlanPortCount; }
         }
 
+        /// <summary>
+        /// CompressedVlanPortCount as a number, or null when the text is absent, "NA" or not a
+        /// valid uint. The text property still holds the exact string.
+        /// </summary>
+        public uint? CompressedVlanPortCountValue
+        {
+            get { return ParseCount(compressedVlanPortCount); }
+        }
+
         public string ConfigStatus
         {
             get { return configStatus; }
@@ -159,6 +178,15 @@
             get { return totalOptimizationSets; }
         }
 
+        /// <summary>
+        /// TotalOptimizationSets as a number, or null when the text is absent, "NA" or not a valid
+        /// uint. The text property still holds the exact string.
+        /// </summary>
+        public uint? TotalOptimizationSetsValue
+        {
+            get { return ParseCount(totalOptimizationSets); }
+        }
+
         public uint TotalVlanPortCount
         {
             get { return totalVlanPortCount; }
@@ -167,6 +195,30 @@
         public string UncompressedVlanPortCount
         {
             get { return uncompressedVlanPortCount; }
+        }
+
+        /// <summary>
+        /// UncompressedVlanPortCount as a number, or null when the text is absent, "NA" or not a
+        /// valid uint. The text property still holds the exact string.
+        /// </summary>
+        public uint? UncompressedVlanPortCountValue
+        {
+            get { return ParseCount(uncompressedVlanPortCount); }
+        }
+
+        /// <summary>
+        /// Shared by the four Value properties. "NA" is an expected value, so it yields null here
+        /// instead of an exception. TryParse also returns false for a null string, which covers an
+        /// attribute that was never loaded.
+        /// </summary>
+        private static uint? ParseCount(string text)
+        {
+            uint count;
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
         }
 
         public uint VlanCompOffLimit
